Painting a text run should clean up after itself even when it does not finish normally. Today, if GDI+ overflows while filling a shading through its own path, the narrowed clip stays on the graphics and cuts off whatever is drawn there next. When a fill or stroke setup throws, the brush, the pen, the run's paths and the temporary bitmaps for Multiply blending are left for the finalizer, which adds up over a large or damaged document. The clip must always be restored and these objects released promptly. Painted output and the exceptions callers get must stay the same.

The painting code treats success as the only way out. Each block acquires something from GDI+, uses it, and gives it back in a later statement that an exception in between can skip. GDI+ does throw here, and the code knows it, because there are handlers for OverflowException in both the shading fill and the ordinary fill. Those handlers decide what the caller sees, but they do nothing about what was acquired beforehand.

The shading case matters most, because its effect can be seen on the page. The code fills with the shading's own Brush, saves gr.Clip, intersects the clip with ShadingPath, fills with Fbr and then puts the old clip back. All of that sits in one try, and the handler for OverflowException is empty. If the second fill overflows, the statement restoring the clip is skipped, the error is swallowed, and the graphics object carries on with the narrower clip.

Take a clip of 600 by 800 at the origin and a ShadingPath that is a 50 by 50 square at 100, 100. With the present lines, an overflow in the second fill leaves the clip as that 50 by 50 square, so a later run drawn at 300, 300 on the same graphics vanishes unless something else resets the clip. With the new lines the clip is 600 by 800 again when the block ends, and the overflow is still swallowed as before.

I move the restoration into a finally and declare old before the try, starting as null. The null has a meaning: if the first fill is the one that overflows, the clip has not been touched and there is nothing to put back. Reading gr.Clip hands out a separate Region, and assigning it copies it back into the graphics, so I can also dispose that Region once it is restored. Today it is simply dropped, even when both fills succeed.

The run's two paths have a similar weakness. They are built once as data, and data.Dispose() is a plain statement near the end of the method. Anything that leaves earlier skips it, including the DamagedDocumentException that the fill raises on overflow. Adding a Dispose call before each exit would work only until somebody adds another exit, so I want a single place that covers them all.

The obvious form is a try and finally around everything after the paths are built, but that would indent a long stretch of drawing code for no benefit to its reader. Instead I split the method where the paths become available. The existing method builds data, calls a private method that does the filling and stroking, and disposes data in a finally. The private method receives the pair and the rectangle list and does not dispose the pair, which its summary says. The trailing data.Dispose() then goes away, because the caller owns that job.

Multiply blending holds the largest temporary objects. It clones part of the backdrop, makes a second bitmap of the same size, creates a Matrix, and gets a third bitmap from BlendModes.Multiply. The three bitmaps are released by calls at the very end, and the Matrix is never released explicitly. Nested using statements fit here, since each object has one owner and a clear lifetime, and they release whatever has been created so far if a later step fails. The path is still translated in place and the result is still drawn at rect1.X and rect1.Y.

A concrete input is a backdrop 800 pixels high with rect1 starting at Y 900 and 20 high. Its bottom is 920, so the height becomes 800 minus 900, which is -100, and Clone rejects that area. Under the present lines the exception leaves Fbr and both paths undisposed. Under the new lines the same exception leaves the method, but the brush and the paths are released on the way. What such a fill ought to paint is a separate question about output, and I leave it alone.

The fill brush gets a finally after the existing handlers, so it is released after a normal fill, after an overflow turned into DamagedDocumentException, and after anything else that is rethrown. I keep a null check there. Should a pattern's CreateBrush ever return null, FillPath itself complains about the missing brush, and an unguarded Dispose in the finally would replace that error with a NullReferenceException. Callers should keep getting the exception they get now.

The pen has a narrower gap. GDI+ refuses a dash pattern containing a zero, so assigning an arr1 such as {3, 0} throws an ArgumentException, and nothing around that assignment releases P. I dispose the pen there and rethrow, so the error is unchanged. Putting the whole pen setup in a using would be more uniform, but it again means moving many lines that have no part in the problem. The assignment is the step in the setup most likely to be refused.

I deliberately do not dispose the Fbr used for shadings. It comes from the shading object, which also exposes a Brush of its own, and it is probably unsafe to assume that the caller owns what it gets there. That would need checking in the shading code first. PageRenderer calls RenderElement and the segment code calls RenderElementInternal in bounds mode; both signatures stay as they are, so those calls compile and return what they do today.

Tests should pin the clip first: force an overflow in the second shading fill and compare the clip bounds before and after, then do the same for an overflow in the first fill. An ordinary shading with a ShadingPath should also end with its clip unchanged. For the ordinary fill, an overflow must still arrive as DamagedDocumentException with its inner exception, and a Multiply fill inside the backdrop should give the same pixels as now. A dash pattern with a zero should still raise ArgumentException.

@@ -145,20 +145,30 @@
 					}
 					else
 					{
+						Region old = null;
 						try
 						{
 							// First fills the clip with the shading's own Brush. It then narrows
 							// the clip to ShadingPath, fills with Fbr and restores the previous
-							// clip. An OverflowException skips the rest of these steps silently.
+							// clip. An OverflowException skips the remaining fills silently, but
+							// the clip is restored in every case.
 							gr.FillPath(gcdata.Shading.Brush, gen);
-							Region old = gr.Clip;
+							old = gr.Clip;
 							gr.SetClip(gcdata.Shading.ShadingPath, CombineMode.Intersect);
 							gr.FillPath(Fbr, gen);
-							gr.Clip = old;
 						}
 						catch (System.OverflowException)
 						{
 						}
+						finally
+						{
+							// Still null when the first fill failed, before the clip was changed.
+							if (old != null)
+							{
+								gr.Clip = old;
+								old.Dispose();
+							}
+						}
 					}
 				}
 				else
@@ -183,6 +193,23 @@
 		// FirstPath is the outline used for stroking, and SecondPath is the area used for filling.
 		PathPair data = PathBuilder2.BuildPathPair(ref gcdata, OriginX, ExtentX, OriginY, ExtentY, HorizontalScale, ScaleY, RenderHeight, RotationAngle, TopOffset);
 
+		try
+		{
+			return PaintPathPair(ref gcdata, ref gr, get_render_rects, bkg, data, lrc);
+		}
+		finally
+		{
+			// Covers early returns and exceptions as well as the normal end.
+			data.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Fills and strokes the two paths of a run, or collects their bounds in lrc when
+	/// get_render_rects is true. The caller owns data and disposes it.
+	/// </summary>
+	private RectangleF[] PaintPathPair(ref TextRun2 gcdata, ref Graphics gr, bool get_render_rects, Bitmap bkg, PathPair data, List<RectangleF> lrc)
+	{
 		Color Fc = gcdata.State.FillColor;
 		Color Fcbl = gcdata.State.StrokeColor;
 		if (InvertColors)
@@ -271,27 +298,24 @@
 							rect1.Width = bkg.Width - rect1.X;
 						if (rect1.Bottom > bkg.Height)
 							rect1.Height = bkg.Height - rect1.Y;
-						Bitmap mat = bkg.Clone(rect1, bkg.PixelFormat);
-						Bitmap i_mat = new Bitmap(mat.Width, mat.Height);
-
-						Matrix mtx = new Matrix();
-						mtx.Translate(-rect1.X, -rect1.Y);
-
-						// Transform changes SecondPath in place, leaving it in the local
-						// coordinates of the cropped bitmap.
-						data.SecondPath.Transform(mtx);
-
-						using (Graphics g = Graphics.FromImage(i_mat))
+						using (Bitmap mat = bkg.Clone(rect1, bkg.PixelFormat))
+						using (Bitmap i_mat = new Bitmap(mat.Width, mat.Height))
+						using (Matrix mtx = new Matrix())
 						{
-							g.FillPath(Fbr, data.SecondPath);
+							mtx.Translate(-rect1.X, -rect1.Y);
+
+							// Transform changes SecondPath in place, leaving it in the local
+							// coordinates of the cropped bitmap.
+							data.SecondPath.Transform(mtx);
+
+							using (Graphics g = Graphics.FromImage(i_mat))
+							{
+								g.FillPath(Fbr, data.SecondPath);
+							}
+
+							using (Bitmap result = BlendModes.Multiply(i_mat, mat))
+								gr.DrawImage(result, rect1.X, rect1.Y);
 						}
-
-						Bitmap result = BlendModes.Multiply(i_mat, mat);
-						gr.DrawImage(result, rect1.X, rect1.Y);
-
-						PdfValueParser.DisposeAndNull(ref i_mat);
-						PdfValueParser.DisposeAndNull(ref mat);
-						PdfValueParser.DisposeAndNull(ref result);
 					}
 					else
 						gr.FillPath(Fbr, data.SecondPath);
@@ -306,9 +330,13 @@
 				{
 					throw;
 				}
-
-				// The brush is disposed only after a fill that did not throw.
-				Fbr.Dispose();
+				finally
+				{
+					// The brush is disposed whether or not the fill threw. With a null brush the
+					// fill's own exception is the one that must reach the caller.
+					if (Fbr != null)
+						Fbr.Dispose();
+				}
 			}
 		}
 
@@ -405,7 +433,16 @@
 						arr1 = arr;
 					}
 
-					P.DashPattern = arr1;
+					try
+					{
+						P.DashPattern = arr1;
+					}
+					catch
+					{
+						// GDI+ refuses patterns with a zero entry; release the pen first.
+						P.Dispose();
+						throw;
+					}
 
 				}
 				else
@@ -433,7 +470,6 @@
 				}
 			}
 		}
-		data.Dispose();
 		if (get_render_rects)
 			return lrc.ToArray();
 		return null;
